Resource strings come out in different languages depending on which thread asks for them. InitializeResMgr applies the chosen culture only to the thread that calls it, usually the UI thread. Strings requested on other threads, for example by the classifier or the connection filters, are looked up in that thread's own UI culture and formatted with its own culture. Pages produced by the proxy can therefore disagree with the window. The chosen culture should apply on every thread. It should be possible to switch it later, and to ask for a single string in a specific language.

Today InitializeResMgr does two things. It sets CurrentUICulture on the current thread, and it stores a new ResourceManager in the static rm. GetString then calls rm.GetString(resourceName) without a culture, and String.Format(str, args) without a format provider. Both calls therefore fall back on whatever thread is running. The ResourceManager picks the satellite set from that thread's CurrentUICulture, and String.Format formats numbers and dates with that thread's CurrentCulture.

That is fine only on the thread that ran the initialisation. The window calls InitializeResMgr(null, "Dranelix.Strings", null), but strings are also requested by the classifier and by the connection filters, for example "HTML_SR_ClassifierInfo_Comm" and "Google_DefaultInfoURL". That work probably runs on the proxy's worker threads. Those threads never had their UI culture set, so they see the operating system's UI language. Take a machine whose regional settings are de-DE while the OS display language is English. The window is German, because the default ci is CurrentCulture, which is de-DE. A page rendered on a worker thread comes from the English resources, even if German satellite resources exist. The same holds for any ci a caller passes explicitly.

The real cause is that the choice of culture is never recorded anywhere. It lives only in one thread's state. So the fix is to keep the culture next to rm in a static field, and to pass it explicitly everywhere it matters. That means rm.GetString(name, culture) for the lookup and String.Format(provider, str, args) for formatting.

One alternative the code itself suggests is to copy CurrentUICulture onto every thread that calls GetString. That would mean changing thread state as a side effect of fetching a string, and doing it on threads the helper does not own. It would also leak into everything else those threads format. Passing the culture as an argument leaves thread state untouched and is what the ResourceManager and String.Format overloads exist for.

Since rm and the new culture are now read together from any thread, they should be swapped as a pair. I add a protected lock object. InitializeResMgr builds the new ResourceManager outside the lock, then assigns rm and rmCulture inside it. Readers copy both into locals under the same lock and work with the copies. A concurrent re-initialisation then never mixes the manager from one call with the culture from another. The lock is held only for two assignments, so contention is negligible. InitializeResMgr still sets the calling thread's CurrentUICulture. The window probably relies on that for its own forms and resources, so that line stays.

GetString becomes a thin front. It snapshots rm and the culture and hands them to a protected FormatResource, which holds the previous body unchanged in shape. FormatResource still returns null when there is no manager and null when the resource is missing. It still returns the raw string when there are no arguments. On a format failure it still builds the same "Problem formatting resource string - showing raw data instead: " text with the resource name and the ':'-separated arguments. The existing comment about that fallback stays true, because only the provider passed to String.Format changes. Exceptions from the ResourceManager itself, such as a missing manifest resource, propagate as before, because I do not wrap the lookup.

Switching language later should not require rebuilding the ResourceManager, since the manager is independent of culture. So there is a small public setter that only replaces the remembered culture, under the lock. It defaults to the calling thread's current culture when given null, mirroring InitializeResMgr. Unlike InitializeResMgr it leaves the calling thread's UI culture alone, and the doc comment says so. A read-only property exposes the remembered culture, so code that formats its own values can use the same one. It is null until either method has run.

The second requested capability is a single string in a specific language. A plausible case is a page rendered for a client that asked for a different language than the window's. For this I add a separate method that takes the culture first. I deliberately do not make it an overload named GetString. A call like GetString(null, "x") would then resolve to the culture version, because "x" converts better to string than to object. That is an ambiguity I don't want to invite. With a null culture the method uses the remembered one, so it degrades to plain GetString.

Formatting has one trap. A neutral culture such as "de" can be passed to InitializeResMgr, and on the older framework this code targets a neutral CultureInfo probably cannot supply NumberFormat or DateTimeFormat. String.Format would throw, the catch would swallow it, and every formatted string would turn into the raw fallback text. So formatting goes through a helper. It returns the culture unchanged when it is specific or null, and otherwise returns CultureInfo.CreateSpecificCulture(ci.Name), so "de" gives "de-DE". If that creation throws an ArgumentException, the helper falls back to the neutral culture, which is no worse than today. Resource lookup keeps the neutral culture, because the ResourceManager handles neutral cultures natively through its fallback chain.

Here is an example with a number argument. Suppose InitializeResMgr ran on the UI thread with null and the regional culture is de-DE. A worker thread whose CurrentCulture is en-US formats a resource "Score {0}" with the double 1.5. Today that gives "Score 1.5" from the worker's culture, with the text chosen by the worker's UI culture. Afterwards it gives "Score 1,5", with the text chosen for de-DE. On the initialising thread nothing changes, because the remembered culture equals that thread's culture and UI culture there.

There is one difference on the initialising thread as well. If a caller passes an explicit ci that differs from the thread's CurrentCulture, formatting used to follow CurrentCulture and now follows ci. That is the point of the task. Neither current initialiser passes a culture, so both keep today's results. The classifier pre-formats its probability with ToString("p0") in its own thread's culture. That stays as it is, because the value reaches GetString as a finished string. Aligning such call sites would be a separate step using the new property.

The header comment has to change. It says the ResourceManager is a static field that a later call replaces. That stays true, but it should now say that the culture is replaced along with it and applies on every thread. The InitializeResMgr summary claims it sets the UI culture only on the calling thread. That is still literally true, but it now also remembers the culture for all threads, and the wording must say so.

A test should initialise with a specific culture on one thread. It should then call GetString from a newly started thread whose UI culture is set to something else, and compare the result with the one from the initialising thread. It should check that the culture property returns what was set. It should check that the setter changes results without re-initialising, and that the culture-specific method honours its argument. A formatted number under a neutral culture should come out in the specific culture's format, not in the fallback text.

@@ -2,8 +2,10 @@
  * Static utilities shared across the program. InitializeResMgr builds a process-wide
  * ResourceManager that GetString reads. Typed readers fetch configuration values, and further
  * helpers clean split arrays, convert Hashtables to and from XML elements and cache the assembly
- * directory. The ResourceManager is a static field, so GetString returns null until
- * InitializeResMgr has run, and a later call replaces it for every caller.
+ * directory. The ResourceManager and its culture are static fields, so GetString returns null
+ * until InitializeResMgr has run, and a later call replaces both for every caller. Strings are
+ * looked up and formatted in that culture on every thread, not only on the thread that ran
+ * InitializeResMgr.
  */
 using System;
 using System.Text;
@@ -20,8 +22,8 @@
 	public class Helpers
 	{
 		/// <summary>
-		/// Sets the UI culture only on the calling thread. Defaults are the current culture and the
-		/// assembly containing this class.
+		/// Remembers the culture for GetString on every thread and also makes it the UI culture of
+		/// the calling thread. Defaults are the current culture and the assembly containing this class.
 		/// </summary>
 		public static void InitializeResMgr(CultureInfo ci, string baseName, Assembly assembly)
 		{
@@ -30,14 +32,79 @@
 			if (assembly == null)
 				assembly = System.Reflection.Assembly.GetExecutingAssembly();
 			System.Threading.Thread.CurrentThread.CurrentUICulture = ci;
-			rm = new ResourceManager(baseName, assembly);
+			ResourceManager newRm = new ResourceManager(baseName, assembly);
+			lock (rmLock)
+			{
+				rm = newRm;
+				rmCulture = ci;
+			}
+		}
+
+		/// <summary>
+		/// Switches the language of resource strings for all threads without reloading the
+		/// resources. Null selects the current culture of the calling thread. Unlike
+		/// InitializeResMgr it leaves the UI culture of the calling thread alone.
+		/// </summary>
+		public static void SetResourceCulture(CultureInfo ci)
+		{
+			if (ci == null)
+				ci = System.Threading.Thread.CurrentThread.CurrentCulture;
+			lock (rmLock)
+			{
+				rmCulture = ci;
+			}
+		}
+
+		/// <summary>
+		/// The culture resource strings are read and formatted in; null until InitializeResMgr or
+		/// SetResourceCulture has run.
+		/// </summary>
+		public static CultureInfo ResourceCulture
+		{
+			get
+			{
+				lock (rmLock)
+				{
+					return rmCulture;
+				}
+			}
 		}
 
 		public static string GetString(string resourceName, params object[] args)
 		{
-			if (rm == null)
+			ResourceManager curRm;
+			CultureInfo curCulture;
+			lock (rmLock)
+			{
+				curRm = rm;
+				curCulture = rmCulture;
+			}
+			return FormatResource(curRm, curCulture, resourceName, args);
+		}
+
+		/// <summary>
+		/// Like GetString, but for one explicitly chosen culture, e.g. a single page rendered
+		/// for a client that asked for another language. Null means the remembered culture.
+		/// </summary>
+		public static string GetStringForCulture(CultureInfo ci, string resourceName, params object[] args)
+		{
+			ResourceManager curRm;
+			CultureInfo curCulture;
+			lock (rmLock)
+			{
+				curRm = rm;
+				curCulture = rmCulture;
+			}
+			if (ci != null)
+				curCulture = ci;
+			return FormatResource(curRm, curCulture, resourceName, args);
+		}
+
+		protected static string FormatResource(ResourceManager resMgr, CultureInfo ci, string resourceName, object[] args)
+		{
+			if (resMgr == null)
 				return null;
-			string str = rm.GetString(resourceName);
+			string str = resMgr.GetString(resourceName, ci);
 			if (str == null)
 				return null;
 
@@ -49,7 +116,7 @@
 			{
 				// On a format failure the fallback text lists the resource name and each argument,
 				// separated by ':'. Example: "Hi {0} {1}" with one argument ends up there.
-				return String.Format(str, args);
+				return String.Format(FormattingCulture(ci), str, args);
 			}
 			catch
 			{
@@ -63,12 +130,42 @@
 				return rawRes.ToString();
 			}
 		}
+
+		/// <summary>
+		/// Neutral cultures such as "de" carry no number or date formats, so formatting uses the
+		/// specific culture derived from them ("de" gives "de-DE"). Null keeps the calling
+		/// thread's culture, as String.Format does.
+		/// </summary>
+		protected static IFormatProvider FormattingCulture(CultureInfo ci)
+		{
+			if (ci == null || !ci.IsNeutralCulture)
+				return ci;
+			try
+			{
+				return CultureInfo.CreateSpecificCulture(ci.Name);
+			}
+			catch (ArgumentException)
+			{
+				return ci;
+			}
+		}
 		/// <summary>
 		/// A fixed culture makes GetAppSettingDouble read "1.5" as 1.5 whatever the machine's
 		/// culture is.
 		/// </summary>
 		protected static CultureInfo ciUSA = new CultureInfo("en-US", false);
 		protected static ResourceManager rm = null;
+		/// <summary>
+		/// The culture chosen by InitializeResMgr or SetResourceCulture. Threads other than the one
+		/// that ran InitializeResMgr keep their own UI culture, so GetString passes this culture
+		/// explicitly instead of relying on the thread.
+		/// </summary>
+		protected static CultureInfo rmCulture = null;
+		/// <summary>
+		/// Guards rm and rmCulture so a reader never pairs the manager of one call with the
+		/// culture of another.
+		/// </summary>
+		protected static readonly object rmLock = new object();
 		protected Helpers()
 		{
 		}
